The tray icon choice in the interface settings shows nothing but a row of 16-pixel pictures. Icons that look alike are hard to tell apart, there is no hint for what each one is, and typing a letter in the box does not jump to any entry. Each tray icon choice should show a readable name beside its picture, also offered as a tooltip, and typing should select the entry by that name. Reading, preselecting and saving the chosen tray icon must work exactly as today.

Today the constructor walks `Enum.GetValues(typeof(TrayIconType))` and adds one bare `Image` per value to `cobTrayIcon`. The image gets the enum value in `Tag`, a small right margin and a 16 by 16 bitmap made from `ObvevanApplication.GetTrayIcon(16, st)`. Nothing else goes in the item, so the drop-down is a column of tiny pictures. The combo box is also set to `HorizontalAlignment.Right`, which pushes the pictures to the right edge of the box.

The cause of the gap is simply that the item is the picture and nothing more. An `Image` carries no text, so there is nothing to read, nothing to show as a tooltip and nothing for the combo box's keyboard text search to match against. The other combo boxes on the page are filled with text, either through `EnumConverter.FillComboBox` or as plain language strings, so the tray icon box is the odd one out.

I want each entry to become a horizontal `StackPanel` that holds the existing image and a `TextBlock` with a name. The panel takes over the `Tag` that the image carried, gets the same name as its `ToolTip`, and gets the name through `TextSearch.SetText`, so typing in the closed or open combo box selects by name. The image keeps its margin and the bitmap conversion stays exactly as it is, including the `DeleteObject` call and the `bmp.Dispose()` that free the GDI handle and the bitmap. Only the variable holding the picture is renamed to `image`, because `item` now names the panel.

An obvious alternative would be to fill the box with `EnumConverter.FillComboBox(this.cobTrayIcon, typeof(TrayIconType))` and bind it like the scaling and theme boxes. That would give text but lose the icons, which are the whole point of this choice, and it would also change how the selection is written back, since the tray icon is set by hand in `TrayIconChanged` rather than through a binding. Keeping the current tag-based handling and only widening the item type is the smaller and safer step.

For the name itself I take the enum member name from `ToString()` and make it readable in a small private static helper next to the `DeleteObject` import. It turns underscores into spaces and puts a space before each capital letter that directly follows a lowercase letter or a digit, then trims the result. A name made of one word comes back unchanged. I do not have localized strings for the tray icon types, and the other labels come from `Resources2` entries that I cannot add in this place, so the names are not translated. That is a known limit, and it is still far better than no text at all.

With text in the entries, right alignment reads poorly, so I switch `HorizontalContentAlignment` to `Left`. That is the one visible change to the closed combo box besides the added names.

The two other places that handle the items must follow the type change. In `OnCommunicatorChanged` the preselection loop is written as `foreach (Image item in this.cobTrayIcon.Items)`. Because the items become `StackPanel`s, that explicit cast in the foreach would throw an `InvalidCastException` as soon as the communicator changes. I change the loop variable to `FrameworkElement`, which still has `Tag`, and the `item.Tag.Equals(setting.TrayIcon)` test stays the same, so the stored value is matched exactly as before. In `TrayIconChanged` the `as Image` cast would silently yield null for every panel, and the setting would never be written; I change it to `as FrameworkElement`. The null check after it keeps its meaning: a cleared selection still leaves `ManagerCore.Settings.TrayIcon` alone, and the comment describing that stays true.

Several comments describe the old shape and would become false. The file's header says the constructor builds a 16-pixel image item per tray icon type, the comment above the loop says each `Image` keeps its value in `Tag`, and the comment above the preselection loop speaks of the item whose value matches. I reword each of them to talk about the panel entry that holds the icon and its name and carries the value in `Tag`.

Some behaviour has to stay exactly as it is. The detach of `TrayIconChanged` at the start of `OnCommunicatorChanged`, the programmatic selection and the re-attach at the end are untouched, so the preselection still does not write the setting back and the handler is still attached only once. The stored setting is still the `TrayIconType` value, so saved settings and anything that reads them are unaffected. `SettingsViewFilterList` refers to the view only by `typeof(InterfaceView)`, and the public constructor and the override keep their signatures.

As an example, take the value whose tag equals the stored `setting.TrayIcon`. Today the box shows that icon alone, right aligned, and hovering shows nothing. With the new entries the box shows the same icon followed by its name, left aligned, the hover tooltip shows the name, and choosing another entry writes that entry's `TrayIconType` to `ManagerCore.Settings.TrayIcon` just as selecting the image did before. If a member were called something like `XyzAbc`, its entry would read "Xyz Abc", and typing "x" with the box focused would select it. A member written `Xyz_Abc` would read "Xyz Abc" as well, because the underscore becomes a space and the capital after it gets no extra one.

Edge cases are few. `Enum.GetValues` only returns defined members, so `ToString()` never produces a bare number here. A single-letter or all-capital name gets no inserted spaces, since no capital follows a lowercase letter or digit. A leading or trailing underscore would produce an outer space, which the final `Trim()` removes. Two values with the same readable name would both show that name; the tags still keep them apart, so selection and saving remain correct.

A test should pin down three things. The first is that the helper leaves one-word names alone and splits run-together words and underscores as described. The second is that after `OnCommunicatorChanged` the selected item's `Tag` equals the stored tray icon and no write to the setting happened. The third is that selecting another entry writes its tag to `ManagerCore.Settings.TrayIcon`. It is also worth checking that every item in `cobTrayIcon` is a `FrameworkElement` with a `TrayIconType` tag and a non-empty `TextSearch` text.

@@ -1,7 +1,8 @@
 /*
  * Settings page for interface options. The constructor fills labels with localized text, fills the
- * combo boxes from enum values and a fixed language list, and builds one 16-pixel image item per
- * tray icon type, tagged with its enum value. When the communicator changes, the controls are
+ * combo boxes from enum values and a fixed language list, and builds one item per tray icon type
+ * that shows its 16-pixel icon beside a readable name and is tagged with its enum value. When the
+ * communicator changes, the controls are
  * bound to properties of the shared ManagerCore.Settings object and the stored tray icon is
  * preselected. The tray selection handler is attached only after that, so later writes to the
  * setting come from the user's own choices.
@@ -52,20 +53,25 @@
       this.cobLanguage.Items.Add("de-DE");
       this.cobLanguage.Items.Add("en-US");
 
-      this.cobTrayIcon.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+      // The entries carry a name after the icon, so they read from the left like the other
+      // combo boxes on this page.
+      this.cobTrayIcon.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
 
-      // Each Image keeps its enum value in Tag. OnCommunicatorChanged reads that Tag to preselect
-      // the stored icon, and TrayIconChanged casts it back to write the setting.
+      // Each entry is a horizontal panel holding the icon and its name, and the panel keeps the
+      // enum value in Tag. OnCommunicatorChanged reads that Tag to preselect the stored icon, and
+      // TrayIconChanged casts it back to write the setting.
       foreach (TrayIconType st in Enum.GetValues(typeof(TrayIconType))) {
-        var item = new Image();
-        item.Tag = st;
-        item.Margin = new Thickness(0, 1, 4, 1);
+        string displayName = GetTrayIconDisplayName(st);
+
+        var image = new Image();
+        image.Margin = new Thickness(0, 1, 4, 1);
+        image.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
         var bmp = ObvevanApplication.GetTrayIcon(16, st);
         IntPtr hBitmap = bmp.GetHbitmap();
         // Converts the GDI bitmap from GetTrayIcon into a WPF source at 16 by 16 for display in
         // the combo box. The source keeps its own copy, so the handle and the bitmap are freed.
-        item.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+        image.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
           hBitmap,
           IntPtr.Zero,
           Int32Rect.Empty,
@@ -74,6 +80,19 @@
         // one object per icon type would leak every time this view is built.
         DeleteObject(hBitmap);
         bmp.Dispose();
+
+        var label = new TextBlock();
+        label.Text = displayName;
+        label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+        var item = new StackPanel();
+        item.Orientation = Orientation.Horizontal;
+        item.Tag = st;
+        item.ToolTip = displayName;
+        item.Children.Add(image);
+        item.Children.Add(label);
+        // Lets keyboard text search in the combo box select the entry by its name.
+        TextSearch.SetText(item, displayName);
 
         this.cobTrayIcon.Items.Add(item);
       }
@@ -102,9 +121,10 @@
       this.cobHotkeyFirst.UpdateBinding(Selector.SelectedItemProperty, setting, "GlobalHotkeyGrabFirst", BindingMode.TwoWay, new EnumConverter(false));
       this.cobHotkeySecond.UpdateBinding(Selector.SelectedItemProperty, setting, "GlobalHotkeyGrabSecond", BindingMode.TwoWay, new EnumConverter(false));
 
-      // Tag holds a boxed TrayIconType, so Equals matches the item whose value equals
-      // setting.TrayIcon. If no item matches, the current selection is left unchanged.
-      foreach (Image item in this.cobTrayIcon.Items) {
+      // Each entry is a panel whose Tag holds a boxed TrayIconType, so Equals matches the entry
+      // whose value equals setting.TrayIcon. If no entry matches, the current selection is left
+      // unchanged.
+      foreach (FrameworkElement item in this.cobTrayIcon.Items) {
         if (item.Tag.Equals(setting.TrayIcon)) {
           this.cobTrayIcon.SelectedItem = item;
         }
@@ -116,13 +136,41 @@
     private void TrayIconChanged(object sender, SelectionChangedEventArgs e) {
       // The as cast yields null when the selection is cleared, and in that case the setting keeps
       // its old value.
-      Image active = this.cobTrayIcon.SelectedItem as Image;
+      FrameworkElement active = this.cobTrayIcon.SelectedItem as FrameworkElement;
 
       if (active != null) {
         ManagerCore.Settings.TrayIcon = (TrayIconType)active.Tag;
       }
     }
 
+    /// <summary> Builds the name shown next to a tray icon in the combo box.</summary>
+    /// <remarks>
+    /// The enum name is split into words by putting a space before each capital letter that follows
+    /// a lowercase letter or a digit, and underscores become spaces. A name made of one word is
+    /// returned as it is.
+    /// </remarks>
+    private static string GetTrayIconDisplayName(TrayIconType type) {
+      string name = type.ToString();
+      var builder = new System.Text.StringBuilder(name.Length + 4);
+
+      for (int i = 0; i < name.Length; i++) {
+        char c = name[i];
+
+        if (c == '_') {
+          builder.Append(' ');
+          continue;
+        }
+
+        if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]))) {
+          builder.Append(' ');
+        }
+
+        builder.Append(c);
+      }
+
+      return builder.ToString().Trim();
+    }
+
     [System.Runtime.InteropServices.DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
   }
